The receive-bill selection query passes its text filters on exactly as they were entered. A bill code pasted with a leading space, a trailing line break or an invisible character from a web page will usually match nothing, and the user sees an empty list with no hint why. Stray blanks and invisible characters at either end of the bill code, explain, comment and remarks filters should not affect the search, and a filter holding only such characters should count as empty. Characters inside the text, missing values, all other filters and the caller's own parameter object must stay as they are.

Query hands the text filters to Web_LoadSelfMadeReceiveBill straight from queryParams. BillCode, Explain and Comment go into the parameter list with nothing done to them, and Remarks only passes through AsEmptyIfNull, which by its name deals with null and not with blanks. So whatever surrounds the text a user meant to search for becomes part of the search. The procedure probably compares the bill code directly or with a pattern, and in either case a leading space is enough to make a correct code miss its bill.

The cause is that these four values are text somebody types or pastes, while the query treats them as finished search terms. Codes get copied out of spreadsheets, chat windows and web pages, and those sources like to add a line break, a full-width space or a zero-width mark. The last kind is the nastiest, because the box on the page looks perfectly right while the list stays empty.

Take a BillCode of "SH-001" with one full-width space in front and one ordinary space behind. Today @BillCode receives all eight characters, spaces included. With the new code it receives "SH-001", six characters. Take an Explain of three spaces as a second case: today the procedure is asked for three spaces, which probably no bill contains as its whole explanation; afterwards it gets an empty string. I expect the procedure to read that as no filter, since AsEmptyIfNull already sends an empty string for a missing Remarks, but how it treats an empty @Explain is worth checking there.

The obvious tool is string.Trim, and for spaces, tabs, line breaks and the full-width space it would do. It does not remove a byte order mark, nor, on current frameworks, a zero-width space, because neither counts as white space there. Those are precisely the characters a user has no chance of spotting. I therefore walk in from both ends with a small predicate that accepts white space, control characters and everything in the Unicode Format category. That needs System.Globalization for UnicodeCategory, and nothing beyond the standard library. A BillCode that starts with U+FEFF followed by "SH-001" is the example that separates the two approaches: Trim would leave seven characters, the predicate leaves six.

I considered cleaning the values when the parameter object arrives instead of when it is used. The header says that both the constructor and SetQueryParams supply that object, and the selection page creates the source by passing its pageParams to the constructor, so a cleanup placed only in SetQueryParams would probably miss the ordinary path. It would also have to write into an object the page owns, and the page may still want to show what was typed. Doing it in Query, at the point where each value becomes a parameter, covers either route and leaves the caller's object untouched.

Null needs some care. The present comment states that only Remarks and DiyConditon pass through AsEmptyIfNull and that the others go on as they stand. I do not want to change that by the back door, so the helper returns null for null, and a missing BillCode, Explain or Comment is still handed over as null. Remarks keeps its AsEmptyIfNull call and is cleaned after it, so a missing Remarks still ends up as whatever that call yields, without edge noise. The comment itself becomes inaccurate once three more filters are processed, so it has to be reworded along with the code.

DiyConditon stays out of it. Nothing here tells me that it is text typed into a search box, and altering a value I cannot classify is a risk with no matching gain. IfRedword is a flag by its name and has no edges to clean, so it stays too. The parameter names and their order do not move, which means the procedure needs no change at all.

The cleaning is strictly about the ends. A comment such as "rush order" keeps its inner space, and a zero-width character in the middle of a word is kept as well, since removing it there could change text that matches stored data. One consequence is real: a user who deliberately searches Explain for a word with a trailing space, to exclude longer words, can no longer do so. I accept that, because the accidental case is far more likely and the deliberate one is invisible on the page anyway.

The loop bounds deserve a check for text that is nothing but noise. For three spaces, start advances to 3 while end remains 2, the second loop does not run because end is below start, and Substring(3, 0) gives an empty string. An empty input has end at -1, skips both loops and takes Substring(0, 0), which is valid too.

The helper takes a string, so BillCode, Explain and Comment have to be string properties on the parameter class; they almost certainly are, but that is to be confirmed when it compiles. A test should capture the parameters sent for a code wrapped in mixed blanks, one led by U+FEFF, a blanks-only value, a null and a text with an inner space, and should also assert that the parameter object still holds the original strings after the query has run.

@@ -2,14 +2,16 @@
  * Runs the query behind the receive-bill selection page. The constructor binds the source to the
  * session connection string and the page parameters, and SetQueryParams replaces the parameter
  * object. Query turns that object's filters into parameters for the stored procedure
- * Web_LoadSelfMadeReceiveBill and returns its rows as a DataTable. The other overrides give the
- * base class fixed report identifiers.
+ * Web_LoadSelfMadeReceiveBill and returns its rows as a DataTable. The text filters a user types
+ * lose stray blanks and invisible characters at both ends on the way; the parameter object itself
+ * is not changed. The other overrides give the base class fixed report identifiers.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
 using TelriDor.Web.Core.DataProviderQuery;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace TelriDor.Web.Manufacture.SelfMade.SelfMadeReceive
 {
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// 覆盖查询方法，查询可选择的收货单据
+        /// 手工输入的文本条件在传给存储过程之前，去掉首尾的空白和不可见字符
         /// </summary>
         /// <returns></returns>
         protected override DataTable Query()
@@ -58,13 +61,16 @@
             ps.Add("@DID", queryParams.DID);
             ps.Add("@Maker", queryParams.Maker);
 
-            ps.Add("@BillCode", queryParams.BillCode);
-            ps.Add("@Explain", queryParams.Explain);
-            ps.Add("@Comment", queryParams.Comment);
+            // These are typed or pasted by the user, so blanks and invisible characters around the
+            // text must not take part in the search.
+            ps.Add("@BillCode", CleanTextFilter(queryParams.BillCode));
+            ps.Add("@Explain", CleanTextFilter(queryParams.Explain));
+            ps.Add("@Comment", CleanTextFilter(queryParams.Comment));
             ps.Add("@IfRedWord", queryParams.IfRedword);
-            // Only Remarks and DiyConditon pass through AsEmptyIfNull; the other filters go to the
-            // procedure as they stand, including a null from the nullable SID.
-            ps.Add("@Remarks", queryParams.Remarks.AsEmptyIfNull());
+            // Only Remarks and DiyConditon pass through AsEmptyIfNull; a null in any other filter,
+            // such as the nullable SID, is passed on as null. Remarks is cleaned like the text
+            // filters above, DiyConditon is not.
+            ps.Add("@Remarks", CleanTextFilter(queryParams.Remarks.AsEmptyIfNull()));
             ps.Add("@DiyConditon", queryParams.DiyConditon.AsEmptyIfNull());
 
             // The context is disposed when the block exits, after the procedure's rows are already
@@ -73,6 +79,45 @@
             {
                 return db.QueryDataTable("Web_LoadSelfMadeReceiveBill", ps, null, null, CommandType.StoredProcedure, true);
             }
+        }
+
+        /// <summary>
+        /// 去掉文本条件首尾的空白和不可见字符，中间的内容保持不变，null 仍返回 null
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string CleanTextFilter(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = value.Length - 1;
+            while (start <= end && IsEdgeNoise(value[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsEdgeNoise(value[end]))
+            {
+                end--;
+            }
+
+            // Text made up of noise only leaves end just below start, which gives an empty string.
+            return value.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// 判断字符是否为空白或不可见字符
+        /// </summary>
+        private static bool IsEdgeNoise(char c)
+        {
+            // string.Trim keeps format characters such as the byte order mark, which often come
+            // along with text copied from elsewhere.
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
 
         public override string reportName()
